Saving the settings page writes the host and, when the MEF credentials are shown, all three MEF values back to the settings store on every save, even when nothing was edited. Each write probably goes to persistent storage, so a plain "OK" costs up to four needless writes. Save should only write values that differ from what is already stored. What ends up stored must stay the same.

Today Save calls `settings.Set` unconditionally for `HostName` when the page is not standalone. When `mefVisible` is true it also calls it for `MEFUsername`, `MEFPassword` and `MEFPincode`. Init has just filled these properties from the same store. So in the common case, where the user opens the page, toggles nothing or only a clean flag, and saves, every one of these writes stores the value that is already there. A settings store of this kind probably commits each `Set` to disk on its own. Reading a value back with `settings.Get` is almost certainly cheaper than committing it. That makes a compare-then-write the obvious fix.

I considered two alternatives. One is remembering the loaded values in fields during Init. That would add state that can go stale, because ApplicationController.Init may change the store between loads. The other is skipping the whole block when nothing looks edited. That needs a dirty flag on every property setter. Comparing against `settings.Get` at save time uses only calls the file already makes. It is also always measured against the current store, so it cannot drift. I write the comparisons inline rather than in a helper, because the helper would need the settings type spelled out.

The edge cases come from how Init fills the properties. When the stored host is empty or missing, Init shows `Constants.Master.DefaultHost`. The comment there promises that saving without changes stores the default explicitly. The stored value is null or empty and ServerHost holds the default, so they differ and the write still happens, and that promise holds. Take a stored MEF username of null with the property still null: `!=` on strings finds them equal, so nothing is written. That is harmless, because writing null over null changes nothing. A text box that turns an untouched null into "" makes the values differ, so "" is written exactly as today. Hidden MEF fields and standalone pages behave as before, because those guards stay around the comparisons.

The result after Save is unchanged. Every key holds the same value it would hold today. The flags, the ApplicationController.Init call, the second Init and the navigation are untouched. For example, with a stored host of "srv.local" and ServerHost "srv.local", today's code calls Set once for the host. The new code reads it, finds it equal and skips the write. If the user typed "srv2.local", both versions store "srv2.local". With `mefVisible` true and only the pincode edited from "1234" to "5678", today's code makes four writes and the new code makes one.

The header comment says Save writes only what the page showed. I extend it to say the value must also differ from the one stored. The existing tests call `Save(false, false)` and check the clean flags afterwards, and the clean flags are handled exactly as before. A good extra test would use a settings fake that counts `Set` calls. Saving unchanged values would then make no writes for these keys. Changing one MEF field would make exactly one write, while the stored values read back stay identical.

@@ -2,7 +2,8 @@
  * Loads the editable settings and the read-only device details into bindable properties, then
  * saves them back and applies the sign-out and database-reset choices. Init fills every property
  * from the stored settings, the cyriLia cloud account and the device information. Save writes only
- * what the calling page showed, raises the NotLogged and DeleteDB flags, and calls
+ * what the calling page showed and the user changed from the stored value, raises the NotLogged
+ * and DeleteDB flags, and calls
  * ApplicationController.Init. It then calls Init again, so the page shows what was stored, and
  * navigates either to the Welcome page or back to the caller.
  */
@@ -118,13 +119,19 @@
             // if they were edited.
             if (!isStandalone)
             {
-                settings.Set(Constants.Settings.HostName, ServerHost);
+                // Each value is written only when it differs from the stored one, so saving an
+                // unchanged page does not rewrite the settings store key by key.
+                if (settings.Get(Constants.Settings.HostName) != ServerHost)
+                    settings.Set(Constants.Settings.HostName, ServerHost);
                 // MEF fields that were hidden are not stored, so their saved values are kept.
                 if (mefVisible)
                 {
-                    settings.Set(Constants.Settings.MEFUsername, MEFUsername);
-                    settings.Set(Constants.Settings.MEFPassword, MEFPassword);
-                    settings.Set(Constants.Settings.MEFPincode, MEFPincode);
+                    if (settings.Get(Constants.Settings.MEFUsername) != MEFUsername)
+                        settings.Set(Constants.Settings.MEFUsername, MEFUsername);
+                    if (settings.Get(Constants.Settings.MEFPassword) != MEFPassword)
+                        settings.Set(Constants.Settings.MEFPassword, MEFPassword);
+                    if (settings.Get(Constants.Settings.MEFPincode) != MEFPincode)
+                        settings.Set(Constants.Settings.MEFPincode, MEFPincode);
                 }
             }
 
